On the loading screen, the percent bar and its label follow the raw loading figure, so they move in steps and then leap from wherever they are, at most the high eighties, straight to 100%. The bar should fill evenly up to 100% at a speed that can be set per scene, or turned off. A fast load may take about half a second longer, but it must never hang.

Each pass of the loading loop copies `async.progress` directly to `ScriptPercent.sliderValue` and to the label. Since `allowSceneActivation` is false, that figure stops at 0.9, and the loop leaves as soon as the slider reads 0.9 or more. The lines right after the loop then set the slider to 1 and the text to "100%" without a yield in between. So 90% is written and overwritten in the same frame, and the last part of the bar is never drawn as movement. If the loader reports 0.45 on one frame and 0.9 on the next, the player sees 45% and then 100%.

Two things are mixed up here: the scale of the figure and the pace of the bar. For the scale, I treat 0.9 as fully loaded and divide anything below it by 0.9, so a reported 0.45 becomes a target of 0.5. For the pace, I keep a separate `shown` value that moves toward that target with `Mathf.MoveTowards`. Rescaling alone would remove the jump at the end but leave the steps between reports. An artificial delay after the load would hold the player back without making the bar any smoother.

The loop now ends when `shown` reaches 1, so the pace must not be able to stall. `Time.deltaTime` is the obvious source, but it is zero when the time scale is zero, and a loading page entered from a paused game would then never finish. I measure elapsed time from `Time.realtimeSinceStartup` instead. The price is that a long stalled frame lets the bar catch up in one larger step, which is acceptable because it adds no further waiting. I compare the progress with 0.9 explicitly instead of trusting the division to land on exactly 1, and `MoveTowards` returns the target itself once it is within reach, so the exit test is safe.

The speed is a public field, `percentSpeed`, in bars per second. The program's scene table sets up its loading scene by passing this component's type, so probably nothing there fills in an inspector value, and the default has to be sensible by itself. At 2, a full bar takes at least half a second. With a target of 0.5, the label reads 20% after 0.1 seconds and 50% after 0.25 seconds, then waits for more progress. Zero or a negative value makes `shown` equal the target at once, still on the new scale, so 0.45 reads 50% in that case too.

If `isDone` turns true early, the loop ends and the lines after it still write the full bar. A test should pin down that the label never goes backwards, that a reported 0.9 leads to the loop ending with the time scale at zero, and that a speed of zero shows the target immediately. The header comment says the bar shows real progress, so it needs to say that the bar eases toward it.

@@ -1,6 +1,6 @@
 /*
  * Loads the next scene asynchronously while driving two NGUI sliders: one repeats from 0 to 1 each
- * second as an activity bar, and the other, with a percent label, shows real progress. In network
+ * second as an activity bar, and the other, with a percent label, eases toward real progress. In network
  * mode loading starts at once; otherwise it starts on End_Webview or after three seconds of Update
  * time, whichever comes first, and end_webview_flag keeps it from starting twice.
  */
@@ -12,6 +12,9 @@
 	public UISlider Script;
 	public UISlider ScriptPercent;
 	public UILabel textScript;
+	// Bars per second the percent bar may fill; 2 means a load shows for at least half a second.
+	// 0 or less: the bar jumps straight to the current progress.
+	public float percentSpeed = 2f;
 
 	private AsyncOperation async;
 	private bool IsLoadGame = false;
@@ -30,17 +33,28 @@
 			// replaces this one.
 			AsyncOperation async = Application.LoadLevelAsync(strSceneName);
 			async.allowSceneActivation = false;	// true: 씬이 뜨자마자 넘어가게 됨, false: 씬이 뜨고 90%에서 멈춰있음
+			float shown = 0;
+			float lastTime = Time.realtimeSinceStartup;
 			while(!async.isDone) // async.progress: 퍼센트를 리턴
 			{	
-				float p = async.progress * 100;
-				int pRounded = Mathf.RoundToInt(p);
-				textScript.text = pRounded.ToString() + "%";
+				// While activation is held back, progress stops at 0.9 and isDone stays false, so
+				// 0.9 counts as fully loaded.
+				float target = (async.progress >= 0.9f) ? 1f : async.progress / 0.9f;	// Font 로딩 시간 때문에
 
-				ScriptPercent.sliderValue = async.progress;
+				// Real time is used so that a time scale of 0 cannot keep the bar from filling.
+				float now = Time.realtimeSinceStartup;
+				if (percentSpeed > 0) {
+					shown = Mathf.MoveTowards(shown, target, percentSpeed * (now - lastTime));
+				} else {
+					shown = target;
+				}
+				lastTime = now;
 
-				// While activation is held back, progress stops at 0.9 and isDone stays false, so
-				// the loop leaves here instead of waiting.
-				if ( ScriptPercent.sliderValue >= 0.9f ) {	// Font 로딩 시간 때문에
+				textScript.text = Mathf.RoundToInt(shown * 100).ToString() + "%";
+				ScriptPercent.sliderValue = shown;
+
+				// The loop leaves here once the bar is full, because isDone will not turn true.
+				if (shown >= 1f) {
 					break;
 				}
 
